Party flight can only be flipped, and the direction always comes from the hover state of the member it is called for. When a party is split, with some members hovering and some on the ground, a caller cannot simply ask for everyone up or everyone down. It may take two flips, and if a downed member blocks take-off, a grounded member cannot bring the hovering ones down at all. Callers should be able to ask for either direction outright, with nothing happening when the whole party is already there. The existing flip must behave exactly as it does now.

Toggle picks its direction from one bit: the Hover flag of the creature found at the given member index. If that flag is set, everyone the same player controls goes down. If it is clear, everyone goes up, subject to the refusal check. The comment beside the test says so plainly, and adds that every member is then set the same way, whatever state it was in. That works while the party moves as one, but nothing in these lines guarantees that it is uniform when the call arrives. The refusal check itself expects a mix, since it skips members that already hover.

The awkward case is the split party. Say member 1 is on the ground and is the one passed in, member 2 hovers, and member 3 is asleep on the ground without faery wings, all with the same player. With quiet at 0 and member 1 standing ready, member 1's Hover flag is clear, so the code takes the take-off path. Member 2 is skipped because it hovers. Member 3 has a non-zero Asleep affliction, so the refusal line is built with the names of members 1 and 3, said and returned. Member 2 is still in the air. Calling again gives the same answer, because a refusal changes nothing. As long as member 3 sleeps, member 1 has no way to bring member 2 down.

The other split is milder but still clumsy. If member 1 hovers and member 2 stands on the ground, wide awake, a caller that wants everyone up gets the reverse: the flag is set, so the whole party lands. A second call is needed to lift them all, and each call resets member 1's action and plays its ready animation. A caller that is not quiet also says two lines where one was meant.

The cause is that the choice of direction is welded into the work. Everything after the choice is already right for either direction: the party query, the refusal, the reset and the line. So I separate the two. A private method, Order, takes the wanted direction as a boolean named up and does the work. Toggle computes that boolean from the same flag and hands over. TakeOff and Land are two public entries with the same four parameters, and they pass true and false.

I consider leaving this to callers, who could read the Hover flag and call Toggle only when it differs from what they want. That does not solve the problem. In the first example the flag on member 1 is already clear, so such a caller concludes that the party is down and does nothing, while member 2 keeps hovering. Calling Toggle for member 2 instead would land everyone, but it would also reset member 2's action and put member 2's name in the line, which is a different event from the one that was asked for. The party-wide view belongs here, where the members of one player are already gathered.

I also consider a single public method with a direction argument. At a call site a bare boolean beside the integer quiet flag reads poorly, and two named entries say what happens. Keeping the boolean on the private method confines that awkwardness to one place.

An outright order raises a question that flipping never does: what happens when the party is already where it is wanted. Running the full path would reset the member's action, gait and phase clock, play the ready animation and announce a take-off that did not take place. So Order returns null before any of that when the given member and every party member already match. Null is already the answer for a member left alone because it is busy, so callers of the new entries get one meaning from it: nothing was done.

That early return must never catch Toggle. I compare the given member's own flag first and only then look at the rest. Toggle always asks for the opposite of that member's state, so the first half of the condition is false and the party is not even examined. This holds without relying on the given member being part of the party sequence. The riding code, which calls Toggle with quiet set to 1, therefore keeps the line and the effects it gets today.

Taking the first example through Land for member 1, up is false and member 1's flag is clear, so the first half matches. Member 2 hovers, so the party as a whole does not match and the landing branch runs. That branch has no refusal, and member 3's sleep is irrelevant. Member 2 comes down and the landing line is returned. A second Land finds nobody hovering and returns null. In the other example, TakeOff for member 1 finds it hovering but member 2 not, passes the refusal check because member 2 is awake and otherwise fit, and returns the FlyLine text after one call instead of two.

Refusal keeps its meaning for TakeOff. A sleeping straggler without wings still stops the attempt even when the given member already hovers, and those in the air stay there. I do not want TakeOff to lift the fit members and leave the others, because the class treats taking off as all or nothing and splitting the party is exactly what it exists to avoid. The busy check also applies to both new entries: unless quiet is set, a member that is neither ready nor walking is left alone, even for landing.

The wording has to follow. The local called toggler and the comments around it describe someone flipping a switch, which is no longer true of code shared by three entries. I rename the local to lead and adjust the comments that speak of it, and I explain the word once above Order. The comment on the deferred query says that it runs again on each foreach. The new check enumerates it as well, so it now speaks of each use. Toggle's own documentation keeps its term and gains a sentence on mixed parties.

Tests should pin the split cases first: Land from a grounded member with another hovering and a third asleep, and TakeOff from a hovering member with a fit straggler. Next comes the settled case in both directions, checking that null comes back and that no line is said, no animation is played and the member's gait and phase clock are untouched. A refused TakeOff with a hovering lead should leave all flags alone. Finally, Toggle on uniform and mixed parties should give the same lines and states as today, both quiet and not.

One limit is worth stating. Settled is judged by the Hover flag alone, so a TakeOff on a party that already hovers does not clear anyone's sink clock. That seems right for a request that has nothing to do, but a caller that wants to refresh those clocks would need something else. Whether any other code probably relies on repeated take-offs for that is unlikely, since until now a second call brings the party down.

@@ -10,6 +10,9 @@
 /// Flight turning on or off for a whole controlled party at once. Taking off is refused — naming
 /// the member that stopped it — whenever another member of the same player, not already hovering
 /// and without faery wings, is dying, drowning or unconscious.
+/// <para>
+/// The party can be flipped from one member's state, or sent up or down outright.
+/// </para>
 /// </summary>
 public static class PartyFlight
 {
@@ -22,7 +25,8 @@
     /// <summary>
     /// Toggles flight for every member of the toggler's player. A hovering toggler brings them all
     /// down with their sink clocks cleared; otherwise they all take off, unless a member that
-    /// cannot fly is down, in which case the refusal line is said and returned.
+    /// cannot fly is down, in which case the refusal line is said and returned. A party in mixed
+    /// states follows the toggler; <see cref="TakeOff"/> and <see cref="Land"/> ask for one way.
     /// <para>
     /// The toggler is then reset to the ready action and default gait, and the ready animation
     /// plays. Unless <paramref name="quiet"/> is set, a toggler doing anything but standing or
@@ -33,22 +37,66 @@
     public static string Toggle(
         CreatureTable table, IFlightSeams seams, int member, int quiet)
     {
-        Creature toggler = table[member];
+        // Only the toggler's own hover flag decides the direction.
+        bool up = (table[member].Flags & MoveFlags.Hover) == 0;
+        return Order(table, seams, member, quiet, up);
+    }
+
+    /// <summary>
+    /// Sends every member of the given member's player into the air, even when that member
+    /// already hovers, so that stragglers join the rest. It is refused as in <see cref="Toggle"/>.
+    /// <para>
+    /// Returns the line, or null with nothing changed when the member is left alone as in
+    /// <see cref="Toggle"/> or the whole party hovers already.
+    /// </para>
+    /// </summary>
+    public static string TakeOff(
+        CreatureTable table, IFlightSeams seams, int member, int quiet)
+    {
+        return Order(table, seams, member, quiet, true);
+    }
+
+    /// <summary>
+    /// Brings every member of the given member's player to the ground, even when that member
+    /// already stands there. A member that is down does not stop a landing.
+    /// <para>
+    /// Returns the line, or null with nothing changed when the member is left alone as in
+    /// <see cref="Toggle"/> or nobody in the party hovers.
+    /// </para>
+    /// </summary>
+    public static string Land(
+        CreatureTable table, IFlightSeams seams, int member, int quiet)
+    {
+        return Order(table, seams, member, quiet, false);
+    }
+
+    // The work behind all three entries. The lead is the member they were called for.
+    private static string Order(
+        CreatureTable table, IFlightSeams seams, int member, int quiet, bool up)
+    {
+        Creature lead = table[member];
 
         // a member busy with anything but standing or walking is left alone
-        if (quiet == 0 && toggler.Action is not (CreatureAction.Ready or CreatureAction.Walking))
+        if (quiet == 0 && lead.Action is not (CreatureAction.Ready or CreatureAction.Walking))
         {
             return null!;
         }
 
         int player = seams.PlayerOf(member);
-        // This is a deferred query that includes the toggler. It runs again on each foreach.
+        // This is a deferred query that includes the lead. It runs again on each use.
         var partyMembers = seams.Party.Where(m => seams.PlayerOf(m) == player);
 
+        // Nothing to do when everybody is there already. A toggle never stops here, because it
+        // always asks for the opposite of the lead's own state.
+        if (((lead.Flags & MoveFlags.Hover) != 0) == up
+            && partyMembers.All(m => ((table[m].Flags & MoveFlags.Hover) != 0) == up))
+        {
+            return null!;
+        }
+
         string line;
-        // Only the toggler's own hover flag decides the direction. Every member is then set the
-        // same way, whatever state it was in.
-        if ((toggler.Flags & MoveFlags.Hover) != 0)
+        // Every member is set the same way, whatever state it was in.
+        if (!up)
         {
             // everybody it controls goes back to the ground, and the sink clock starts over
             foreach (int other in partyMembers)
@@ -66,7 +114,7 @@
             foreach (int other in seams.Party)
             {
                 Creature cannotFly = table[other];
-                // The toggler itself is never checked, so a downed toggler does not block
+                // The lead itself is never checked, so a downed lead does not block
                 // take-off.
                 if (other == member || seams.PlayerOf(other) != player || (cannotFly.Flags & MoveFlags.Hover) != 0
                     || seams.HasTrait(other, Trait.FaeryWings))
@@ -79,14 +127,14 @@
                     || cannotFly.Afflictions[(int)Affliction.Asleep] != 0)
                 {
                     string name = seams.Name(other);
-                    // The toggler's name comes first, then the name of the member in the way.
+                    // The lead's name comes first, then the name of the member in the way.
                     string cannot = CFormat.Sprintf(seams.Text(CannotLine), [seams.Name(member), name]);
                     if (quiet == 0)
                     {
                         seams.Say(cannot);
                     }
 
-                    // This returns before any flag change or toggler reset, so a refusal leaves
+                    // This returns before any flag change or lead reset, so a refusal leaves
                     // everything as it was. Quiet only keeps the line from being said.
                     return cannot;
                 }
@@ -102,11 +150,11 @@
             line = CFormat.Sprintf(seams.Text(FlyLine), [seams.Name(member)]);
         }
 
-        // Only the toggler is reset; the other members keep their actions and gaits.
-        toggler.Action = CreatureAction.Ready;
-        toggler.ActionArg = 0;
-        toggler.Gait = (int)Gait.Default;
-        toggler.PhaseClock = 0;
+        // Only the lead is reset; the other members keep their actions and gaits.
+        lead.Action = CreatureAction.Ready;
+        lead.ActionArg = 0;
+        lead.Gait = (int)Gait.Default;
+        lead.PhaseClock = 0;
 
         seams.PlayAnimation(member, seams.ReadyAnimation(member));
 
